When an object is disabled while its animator is blending from one state to another, the blend is lost. On the next enable each layer comes back in the state it was leaving, and if a trigger started the change, nothing starts it again, so a unit hidden at that moment can stay in the wrong animation. Make it possible, per component, to have a layer carry on with the interrupted blend from the point it had reached, towards the same destination. This should be opt-in: components that do not ask for it must restore exactly as they do today.

The component promises that the animator resumes where it stopped. For each layer, OnDisable calls GetCurrentAnimatorStateInfo and keeps two values, the short name hash and the normalized time. OnEnable hands those two values to Animator.Play and then runs a zero-time update. For a layer sitting in a single state that is a full description of its playback. For a layer halfway through a transition it is not.

During a transition Unity reports the source as the current state and keeps the destination under a separate query, GetNextAnimatorStateInfo. Nothing in the saving loop asks for it, or for how far the blend has come. AnimatorLayerState has no field to hold either. Rebind then resets the states, as the comment inside the loop says, so after OnDisable the destination is gone for good.

The effect depends on what started the transition. If a bool did, its value is saved and written back, and the controller will probably take the transition again, only from the beginning. If a trigger did, the controller has already consumed it, and the header comment says only non-trigger parameters are read. The layer then returns to the source state with no reason to leave it. That second case is the one that really matters, because the object can stay in the wrong animation indefinitely.

A concrete case: a layer leaves a state one second long over a fixed 0.25 seconds, and the object is disabled with the source at normalized time 0.6, the destination at 0.1 and the transition at 0.4. Today only the source hash and 0.6 survive, and the next enable plays the source at 0.6. What I want in addition is the destination hash, 0.1, 0.4 and the 0.25 duration, followed by a restored layer that is again 40 percent into the blend.

One cheap alternative is to save the destination instead of the source whenever a transition is running, and let the existing Play call jump there. That fixes the stuck case but makes the pose snap, since the remaining blend disappears. Remembering triggers is no better: Animator has no way to tell which trigger began a transition, and setting one again would restart the blend from zero. Animator.CrossFade takes a destination, a duration, a layer, a destination time and a starting point within the transition, which is exactly the missing information.

Units need care. AnimatorTransitionInfo gives its duration either in seconds or as a fraction of the source state, depending on durationUnit, while CrossFade expects the fraction. I convert the fixed kind by dividing by the source state's length when saving. In the example 0.25 over a length of 1 stays 0.25; with a source half a second long the same transition is stored as 0.5. A duration that is already normalized is stored as it is.

CrossFadeInFixedTime could take the seconds directly, but it also wants the destination offset in seconds, so the destination time would need converting instead. I prefer to convert the duration. Any inexactness in a reported length then only affects how long the rest of the blend takes, while the destination time and the transition progress go back exactly as they were read. It also leaves one restoring call rather than a branch for each unit.

If the source length is zero the division is meaningless, so I store a duration of zero. The blend then has no time left to run and the layer should simply arrive at its destination. That is a sensible outcome for a source state with no extent, and it keeps an infinite or undefined number from ever reaching CrossFade.

Order matters on the way back. A crossfade starts from whatever state the layer is in, so the source has to be in place before it is requested, and a Play and a CrossFade issued together on one layer would probably leave only the later request. The existing zero-time update after the Play loop settles the source states, so I restore transitions after it. A second zero-time update then makes the blended pose show in the same frame, and I run it only if at least one layer had something to resume.

I make this an opt-in public field, ResumeTransitions, false by default. Entering a destination state again probably notifies any state machine behaviours attached to it, and existing scenes may have settled around returning to the source state. UnitAppearance adds the component with AddComponent and sets nothing on it there, so a default of false leaves it with the present restore. Code that wants the blend can set the field right after adding the component, the same way a helper test already assigns Animator.

The saving side always records the transition, whatever the option says, and only OnEnable consults it. That way the field can be changed while the object is disabled and the next enable honours the new value in both directions. The extra cost on disable is one IsInTransition query per layer, plus two more reads when a transition is running. When none is running the flag is stored as false, so values left from an earlier disable are never used.

With five values more to read per layer, the loop body in OnDisable would grow awkwardly, so I move the reading into a method on AnimatorLayerState, beside the fields it fills. The current state's hash and normalized time are still read the same way and still before Rebind. The header comment has to mention the transition too, since its account of what is saved and how the animator resumes would otherwise be incomplete.

Two limits remain. If a transition was itself interrupting another one, the source pose is a mixture that no single state describes, and restoring from the reported current state is only the nearest approximation. The other is a transition driven by a bool or exit time: the first zero-time update may already begin it before the crossfade is requested. I expect the crossfade to take over with the saved progress, because it targets the same layer, but that has to be confirmed in play mode with a real controller.

A test should use a trigger-driven transition, disable the object partway, enable it, and check with the option set that IsInTransition is true, that the next state's hash matches, and that both normalized times are close to the saved ones. The same scenario with the option unset should find the layer in the source state with no transition. I would also cover a fixed duration with a source length other than one second, a two-layer controller where only one layer is blending, and two disable and enable rounds in succession, because the second must save the resumed blend again.

@@ -2,10 +2,12 @@
  * Keeps an animator's pose and values across disable and enable. On the first OnEnable it records
  * a snapshot of the hierarchy under this object: local position, scale and rotation, active flag,
  * sprite and sorting value. On each OnDisable it reads every non-trigger parameter and each
- * layer's current state and normalized time. It then puts the snapshot back on the hierarchy and
- * calls Rebind. On the next OnEnable the stored values are written back and the animator is
- * evaluated at zero delta, so it resumes where it stopped. Init runs lazily from OnDisable, so the
- * first enable has nothing to restore.
+ * layer's current state and normalized time, plus the transition the layer is in, if any. It then
+ * puts the snapshot back on the hierarchy and calls Rebind. On the next OnEnable the stored values
+ * are written back and the animator is evaluated at zero delta, so it resumes where it stopped.
+ * With ResumeTransitions set, a layer caught in a transition also picks that transition up again;
+ * otherwise it resumes in the state the transition was leaving. Init runs lazily from OnDisable,
+ * so the first enable has nothing to restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,12 @@
 
     public Animator Animator;
     /// <summary>
+    /// When set, a layer that was disabled in the middle of a transition continues that transition
+    /// on the next enable. When not set, the layer returns to the state the transition was leaving.
+    /// Only OnEnable reads it, so it may be changed while the object is disabled.
+    /// </summary>
+    public bool ResumeTransitions = false;
+    /// <summary>
     /// Built once on the first OnEnable and never rebuilt, so every later disable restores that
     /// first pose.
     /// </summary>
@@ -128,6 +136,55 @@
         public int m_ShortNameHash;
 
         public float m_NormalizedTime;
+
+        /// <summary>
+        /// Whether the layer was in a transition when captured. The fields below are only
+        /// meaningful when this is set.
+        /// </summary>
+        public bool m_InTransition;
+
+        public int m_NextShortNameHash;
+
+        public float m_NextNormalizedTime;
+
+        /// <summary>
+        /// Duration of the whole transition as a fraction of the source state's length, which is
+        /// the unit Animator.CrossFade expects.
+        /// </summary>
+        public float m_TransitionDuration;
+
+        /// <summary>
+        /// How far the transition had come, from 0 to 1.
+        /// </summary>
+        public float m_TransitionTime;
+
+        /// <summary>
+        /// Reads the layer's current state and, if there is one, its running transition.
+        /// </summary>
+        public void Capture(Animator _animator, int _layer)
+        {
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(_layer);
+            m_ShortNameHash = stateInfo.shortNameHash;
+            m_NormalizedTime = stateInfo.normalizedTime;
+
+            m_InTransition = _animator.IsInTransition(_layer);
+            if (!m_InTransition)
+                return;
+
+            AnimatorStateInfo nextInfo = _animator.GetNextAnimatorStateInfo(_layer);
+            m_NextShortNameHash = nextInfo.shortNameHash;
+            m_NextNormalizedTime = nextInfo.normalizedTime;
+
+            AnimatorTransitionInfo transitionInfo = _animator.GetAnimatorTransitionInfo(_layer);
+            m_TransitionTime = transitionInfo.normalizedTime;
+            m_TransitionDuration = transitionInfo.duration;
+            if (transitionInfo.durationUnit == DurationUnit.Fixed)
+            {
+                // Seconds are converted here. A source state without length leaves nothing to
+                // blend over, so the transition then ends at once.
+                m_TransitionDuration = stateInfo.length > 0f ? transitionInfo.duration / stateInfo.length : 0f;
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +220,27 @@
         {
             m_LayerStates[i] = new AnimatorLayerState();
         }
+    }
+
+    /// <summary>
+    /// Restarts every captured transition at the point it had reached. The source states must
+    /// already be playing, because CrossFade blends from whatever state the layer is in.
+    /// </summary>
+    private void RestoreTransitions()
+    {
+        bool resumed = false;
+        for (int i = 0; i < m_LayerStates.Length; i++)
+        {
+            AnimatorLayerState layerState = m_LayerStates[i];
+            if (!layerState.m_InTransition)
+                continue;
+            Animator.CrossFade(layerState.m_NextShortNameHash, layerState.m_TransitionDuration, i,
+                layerState.m_NextNormalizedTime, layerState.m_TransitionTime);
+            resumed = true;
+        }
+        // Evaluated again so the blended pose, not the source pose, shows this frame.
+        if (resumed)
+            Animator.Update(0f);
     }
 
     private void OnEnable()
@@ -191,12 +269,16 @@
             for (int i = 0; i < m_LayerStates.Length; i++)
             {
                 // Jumps each layer straight to its saved state at its saved normalized time,
-                // instead of letting the default state play from the start.
+                // instead of letting the default state play from the start. For a layer that was in
+                // a transition this is the state being left.
                 Animator.Play(m_LayerStates[i].m_ShortNameHash, i, m_LayerStates[i].m_NormalizedTime);
             }
             // A zero-time update evaluates the animator at once, so the restored pose shows this
             // frame.
             Animator.Update(0f);
+            // Comes after the update, which puts the source states in place.
+            if (ResumeTransitions)
+                RestoreTransitions();
         }
     }
 
@@ -228,9 +310,7 @@
             for (int i = 0; i < m_LayerStates.Length; i++)
             {
                 // Captured before Rebind, which resets the animator's parameters and states.
-                AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(i);
-                m_LayerStates[i].m_ShortNameHash = stateInfo.shortNameHash;
-                m_LayerStates[i].m_NormalizedTime = stateInfo.normalizedTime;
+                m_LayerStates[i].Capture(Animator, i);
             }
         }
         // The snapshot is applied before Rebind, so the animator rebinds against the original
